A scripted field whose expression produces nothing renders as a caption with a blank beside it whenever its auto-hide setting keeps it on screen. Readers cannot tell "no result" from a field that has not loaded. The code that hosts the field should be able to give it a text to show in place of an empty value, and change that text at any time. Views need to know when that text is showing, so they can style it differently. It must not count as a value: auto-hidden fields stay hidden. Fields given no such text behave as today.

Today Value simply returns whatever GetValue produces, StringValue repeats Value, and HasValue asks whether Value is null or empty. When the script result formats to nothing, that nothing goes straight to the view. The header comment mentions a placeholder, but only for a definition that has no expression at all; a script that runs and yields an empty result gets no such treatment.

This matters because an empty field is not always hidden. The condition in IsVisible returns true in view mode when AutoHide is DISABLED, and in edit mode when AutoHide is anything but ENABLED, before it ever looks at HasValue. In those combinations a field with no text is deliberately kept on screen, and the user sees a caption with an unexplained gap.

The empty case comes in two shapes. ScriptedStringFieldViewModel hands the script's string through unchanged, so null stays null, while ScriptedFormattedFieldViewModel falls back to string.Empty when it has no text. The check therefore has to treat null and the empty string alike, which is what HasValue does already. I keep string.IsNullOrEmpty and do not extend it to whitespace: a script that returns a single space has a value today, and I see no reason to overrule it.

The simplest idea is to substitute the text inside GetValue, but that breaks visibility. HasValue is derived from Value, and IsVisible ends by returning HasValue, so any substitute would make an empty field look filled and auto-hide would stop working for it. The two questions, what to display and whether there is anything of the field's own to display, need different answers. I leave GetValue as the source of the field's own text, point HasValue at it directly, and let Value go through a small helper, GetValueOrEmptyText, that adds the substitution.

Leaving it to each subclass's GetDisplayValue is the other route the code offers. It would repeat the same rule in every formatter, it would hit the same HasValue problem, and it would miss text that does not come from the evaluator, since a static value never passes through the formatter. Doing it once in the base, after GetValue has answered, covers script results and static text together.

The text itself becomes a settable property, EmptyValueText, starting as null. The getter and setter shape matches what ValueColor and IsCaptionVisible already do in this class: assign the field, then raise the notification. An empty string behaves like null, because replacing nothing with nothing has no use. With either of them the helper returns the field's own text untouched, so null stays null and "" stays "" for every field that nobody configures.

Take a string field in view mode with AutoHide DISABLED whose script returns null. Under the present lines Value is null, HasValue is false and the field is visible with a blank. With EmptyValueText set to "n/a", Value and StringValue both return "n/a", HasValue is still false, and the field is visible because the mode check returns true first. If the script later returns "Paid", Value is "Paid" and HasValue is true, exactly as now. Switch AutoHide to ENABLED and go back to the null result: IsVisible reaches HasValue, gets false, and the field is hidden even though a text is configured.

A view also has to tell the substitute from a genuine result, and comparing strings is unreliable because a script may legitimately return "n/a" itself. IsEmptyValueTextShown answers it properly: it is true only when a text is configured and HasValue is false. That lets a view dim the substitute, for instance, rather than paint it as if it were a result. For a script that really returns "n/a" the property is false, since the field has a value of its own.

Notifications need care in two places. When the script value changes, UpdateValues raises Value and StringValue, and the new property can flip at the same moment, so it has to be raised there as well. When EmptyValueText is assigned, Value, StringValue and IsEmptyValueTextShown may all change, so the setter raises all of them along with its own name. It does not re-evaluate the visibility token, because HasValue no longer depends on anything the setter touches. The order inside UpdateValues stays: subclass hook, visibility, then notifications.

Reading the new property costs one more pass through GetValue, and the comment on Value already says that nothing is cached and each read formats again. I keep that model and extend the comment to name the new property; remembering the last text would bring in a question of staleness that the class currently avoids. The helper does call GetValue only once per read, so Value itself costs no more than before.

Several comments describe behaviour that shifts slightly. The one in OnUnload says Value falls back to StaticValue once the evaluator is cleared; that remains right, except that a configured text now appears if StaticValue is empty. The one in UpdateValues says HasValue reads Value, which stops being true. The header and the example in IsVisible should mention the new text too, since the example is precisely the case where someone might expect it to keep a field on screen. I add nothing to IScriptedFieldViewModel; whether views that only hold the interface need the new members still has to be checked.

A test should pin the split between display and value above all: with a text configured and a null or "" result, Value gives the text, HasValue is false, and a view-mode field with AutoHide ENABLED is hidden. Beside that I want a case with nothing configured where null and "" come back unchanged, one where a script returns the same string as the configured text and IsEmptyValueTextShown is false, and one that assigns the property after loading and expects notifications for Value, StringValue and IsEmptyValueTextShown.

@@ -4,8 +4,10 @@
  * Each change then runs the subclass hook, re-evaluates visibility and raises notifications for
  * Value and StringValue. Subclasses turn the evaluator's TScriptResult into text through
  * GetDisplayValue. Without an evaluator, Value falls back to the static value, or to a placeholder
- * when there is no expression. An optional color property is bound to ValueColor, and OnUnload
- * detaches and releases both the evaluator and the color chain.
+ * when there is no expression. EmptyValueText, once set, replaces a null or empty text in Value and
+ * StringValue, while HasValue and visibility keep judging the field's own text. An optional color
+ * property is bound to ValueColor, and OnUnload detaches and releases both the evaluator and the
+ * color chain.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
     private ValueEvaluatorPropertyChain _valueColorPropertyChain;
     private Color? _valueColor;
     private bool _isCaptionVisible = true;
+    /// <summary>
+    /// Null, the initial state, means that an empty value is shown as it is.
+    /// </summary>
+    private string _emptyValueText;
 
     public string Title => CalculateTitle();
 
@@ -85,14 +91,43 @@
     }
 
     /// <summary>
-    /// Value is not cached: each read of Value, StringValue or HasValue calls GetValue and the
-    /// subclass formatter again.
-    /// </summary>
-    public string Value => GetValue();
+    /// Value is not cached: each read of Value, StringValue, HasValue or IsEmptyValueTextShown calls
+    /// GetValue and the subclass formatter again. An empty result is replaced by EmptyValueText when
+    /// that is set.
+    /// </summary>
+    public string Value => GetValueOrEmptyText();
 
     public string StringValue => Value;
 
-    public bool HasValue => !string.IsNullOrEmpty(Value);
+    /// <summary>
+    /// Reports on the field's own text only, so EmptyValueText never makes an empty field count as
+    /// filled or keeps it from being hidden.
+    /// </summary>
+    public bool HasValue => !string.IsNullOrEmpty(GetValue());
+
+    /// <summary>
+    /// The text that Value and StringValue return while the field's own text is null or empty. When
+    /// this is null or empty itself, the field's own text is returned unchanged.
+    /// </summary>
+    public string EmptyValueText
+    {
+      get { return _emptyValueText; }
+      set
+      {
+        // Visibility is not re-evaluated here, because HasValue does not depend on this text.
+        _emptyValueText = value;
+        OnPropertyChanged(nameof (EmptyValueText));
+        OnPropertyChanged(nameof (Value));
+        OnPropertyChanged(nameof (StringValue));
+        OnPropertyChanged(nameof (IsEmptyValueTextShown));
+      }
+    }
+
+    /// <summary>
+    /// True while Value returns EmptyValueText in place of the field's own text, so that a view can
+    /// give it a different look.
+    /// </summary>
+    public bool IsEmptyValueTextShown => !string.IsNullOrEmpty(_emptyValueText) && !HasValue;
 
     protected TScriptResult ScriptValue => _scriptEvaluator?.GetValue();
 
@@ -172,6 +207,16 @@
       return GetDisplayValue(_scriptEvaluator.GetValue());
     }
 
+    private string GetValueOrEmptyText()
+    {
+      // Without an EmptyValueText the field's own text is passed on as it is, so null stays null
+      // and an empty string stays empty.
+      string text = GetValue();
+      if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(_emptyValueText))
+        return _emptyValueText;
+      return text;
+    }
+
     protected abstract string GetDisplayValue(TScriptResult value);
 
     private void OnScriptValueChanged(IValueEvaluator valueEvaluator) => UpdateValues();
@@ -179,11 +224,13 @@
     private void UpdateValues()
     {
       // The subclass hook runs first. Visibility is then re-evaluated, reading HasValue and
-      // therefore the new Value, before Value and StringValue notifications are raised.
+      // therefore the field's new text, before the notifications for Value, StringValue and
+      // IsEmptyValueTextShown are raised.
       OnScriptValueChanged();
       _visibilityConditionToken?.Reevaluate();
       OnPropertyChanged(nameof (Value));
       OnPropertyChanged(nameof (StringValue));
+      OnPropertyChanged(nameof (IsEmptyValueTextShown));
     }
 
     protected virtual void OnScriptValueChanged()
@@ -195,7 +242,8 @@
       if (_scriptEvaluator != null)
       {
         // The handler is removed before the evaluator is unloaded, so later events no longer reach
-        // this view model. Clearing the field makes Value fall back to StaticValue afterwards.
+        // this view model. Clearing the field makes Value fall back to StaticValue afterwards, or to
+        // EmptyValueText when StaticValue is empty and that text is set.
         _scriptEvaluator.ValueChanged -= new ValueEvaluatorEventHandler(OnScriptValueChanged);
         _scriptEvaluator.OnUnload();
         _scriptEvaluator = (ScriptPropertyEvaluator<TScriptResult>) null;
@@ -211,7 +259,7 @@
       if ((Mode == FormState.View && Definition?.AutoHide == AutoHideMode.DISABLED) || (Mode == FormState.Edit && Definition?.AutoHide != AutoHideMode.ENABLED))
         return true;
       // For example, in view mode with AutoHide ENABLED and a script that yields null or "", the
-      // field is hidden.
+      // field is hidden, even when EmptyValueText is set.
       return HasValue;
     }
   }
